When a tracing rule reaches its daily cap, further matching lines are silently discarded. An administrator watching the uploaded events cannot tell a rule that went quiet from one that ran into its cap, nor how much was missed, which matters most during an emergency trace.

Make this visible in the same log_rule events, under the rule's name: one notice when a rule first refuses a line that day, again only if its cap is changed and hit anew, and a running total of refused lines from time to time while it grows. These extra events must not consume the cap. Which lines are uploaded must not change.

TakeQuota is where a matching line is accepted or refused. It looks up the day's count for the rule, returns false once that count has reached r.Cap, and otherwise stores the count plus one and returns true. The refusal branch does nothing but return, so the fact that a line was turned away is lost on the spot. Nothing is counted, and the _usedToday entry simply stays at the cap.

For someone reading the uploaded events, that silence is ambiguous. A rule that stops producing lines at ten in the morning may have stopped matching, or it may be matching hundreds of times an hour against an exhausted cap. The two call for opposite reactions: the first suggests the fault is over, the second suggests the cap should be raised. Since the class exists for emergency tracing, I want the difference to show up where the administrator is already looking, which is the stream of log_rule events carrying the rule's name.

The queue already takes a name, a line and a time, so a status line can travel the same way as a matched line. I don't need a new event kind or a new column, and whatever reads the events probably needs no change beyond recognising a marker at the start of the text. I use a fixed bracketed marker so these lines can be searched for and not mistaken for log output. They go straight into _queue from the quota code, so they never ask for quota themselves and cannot be matched by a catch-all rule on the way in.

Two kinds of information are useful, at different moments. The first is that the cap is exhausted, and it should go out immediately, on the first refused match. The second is how many lines were lost, which is only known as the day goes on. Sending the total only at the midnight reset is tempting because the reset is already there, but the reset runs only when a rule matches after midnight, and a PC switched off in the evening would never send it. RefreshAsync is a better carrier: the class comment says rules are fetched every thirty minutes, so a total sent from there arrives during the day at a modest rate.

To keep that from becoming noise, each rule's overflow record holds both the number refused and the number last reported, and a total is queued only when they differ. A rule whose matches have stopped produces one last total and then nothing. I place the call at the beginning of the refresh, before the connection is opened, so a database failure in the rule query does not prevent the total from being queued.

The reset still needs care. If the first match after midnight clears the counters while some refusals are unreported, those would vanish. So the reset queues outstanding totals first and clears afterwards, while _usedDay still holds the old day. The text includes that day, because a total queued after midnight would otherwise look like today's. The same holds when a refresh runs after midnight before any match: it reports under the day the counts belong to, and the later reset finds nothing left to send.

Take a rule with a cap of 3 and five matching lines in one day. Today the first three calls return true, the fourth and fifth return false, and the only trace is a count of 3. With the change the return values are identical, but the fourth call queues a notice that the cap of 3 has been reached, the fifth only raises the refused count to 2, and the next refresh queues a total of 2. If exactly three lines match, nothing extra is queued, which is right because nothing was lost.

A cap may be changed during the day. If it goes from 3 to 5, the two further lines are accepted as they would be now, and the next refusal deserves a fresh notice because the administrator has just acted on the last one. I therefore remember the cap value the notice was sent for rather than a plain yes or no, starting from -1 so that no real cap equals it. The refused count carries on across the change, since it is a total for the day.

On threading, the new dictionary is guarded by _gate like the existing counters. The reporting method takes the lock itself because the refresh calls it from outside, and the reset calls it while already holding the lock, which is safe as a C# lock is re-entrant. The work under the lock is a dictionary lookup and an occasional enqueue, with no I/O. The comment saying only the quota path takes this lock becomes untrue, so it has to be corrected.

The login flow calls RefreshSoon, which keeps its signature; it probably ends in RefreshAsync, in which case a login may also bring a pending total forward, and that is harmless. A test should pin down that the accepted lines are the same as before, that one notice appears per cap value and day, that an unchanged total is not repeated, and that totals left over at midnight carry the previous date.

@@ -15,6 +15,8 @@
     ///    30분마다 받아와 매칭된 로그 라인만 kind=log_rule 이벤트로 업로드.
     ///  - Offer() 는 라인당 1회 호출(원자 스냅샷 배열, 규칙이 없으면 즉시 리턴).
     ///    건수캡은 규칙별 당일 카운터(자정 리셋).
+    ///  - 건수캡에 걸리면 같은 규칙 이름으로 '[상한]' 안내 1건, 이후 새로고침 때마다
+    ///    늘어난 미전송 누계를 올림. 이 안내들은 건수캡을 쓰지 않음.
     /// </summary>
     public static class LogRuleService
     {
@@ -33,12 +35,22 @@
             public int Cap;             // 일일 상한
         }
 
+        /// <summary>규칙별 당일 상한 초과 현황.</summary>
+        private sealed class Overflow
+        {
+            public string Name = "";
+            public int NoticedCap = -1; // 안내를 올린 상한값 (-1 = 아직 없음)
+            public int Dropped;         // 상한 때문에 버린 매칭 라인 수
+            public int Reported;        // 마지막으로 올린 누계
+        }
+
         // Offer 에서 읽히는 스냅샷 — 로딩 스레드가 통째로 교체. 읽기 무잠금.
         private static Rule[] _rules = Array.Empty<Rule>();
         // 업로드 대기 버퍼 — Offer 는 여기만 밀어 넣고 즉시 리턴, 플러시 타이머가 전송.
         private static readonly ConcurrentQueue<(string Name, string Line, DateTime At)> _queue = new();
-        // 건수캡 카운터 (당일) — Offer 는 TakeQuota 1곳만, 짧은 잠금.
+        // 건수캡 카운터·초과 현황 (당일) — TakeQuota 와 ReportOverflow 만 _gate 를 잡음, 짧은 잠금.
         private static readonly Dictionary<int, int> _usedToday = new();
+        private static readonly Dictionary<int, Overflow> _overflow = new();
         private static DateTime _usedDay = DateTime.Today;
         private static readonly object _gate = new();
 
@@ -98,22 +110,59 @@
         {
             lock (_gate)
             {
-                // The first call after midnight clears every rule's count before checking the cap.
-                if (_usedDay != DateTime.Today) { _usedDay = DateTime.Today; _usedToday.Clear(); }
+                // The first call after midnight queues overflow totals not yet reported, then clears
+                // every rule's count before checking the cap.
+                if (_usedDay != DateTime.Today)
+                {
+                    ReportOverflow();
+                    _usedDay = DateTime.Today;
+                    _usedToday.Clear();
+                    _overflow.Clear();
+                }
                 _usedToday.TryGetValue(r.Id, out var c);
-                if (c >= r.Cap) return false;
+                if (c >= r.Cap) { NoteOverflow(r); return false; }
                 _usedToday[r.Id] = c + 1;
                 return true;
             }
         }
 
-        /// <summary>dbo.telemetry_rule 새로고침 — IF OBJECT_ID 가드.</summary>
+        /// <summary>상한 초과 1건 기록 — 상한값마다 첫 초과 때만 안내를 큐에 태움. _gate 안에서 호출.</summary>
+        private static void NoteOverflow(Rule r)
+        {
+            if (!_overflow.TryGetValue(r.Id, out var o))
+                _overflow[r.Id] = o = new Overflow();
+            o.Name = r.Name;
+            o.Dropped++;
+            // A cap changed during the day gets its own notice when it is hit again.
+            if (o.NoticedCap == r.Cap) return;
+            o.NoticedCap = r.Cap;
+            _queue.Enqueue((r.Name, $"[상한] {_usedDay:yyyy-MM-dd} 일일 상한 {r.Cap}건 도달 — 이후 매칭 라인은 전송 안 함", DateTime.Now));
+        }
+
+        /// <summary>지난번 이후 늘어난 규칙만 당일 미전송 누계를 큐에 태움.</summary>
+        private static void ReportOverflow()
+        {
+            lock (_gate)
+            {
+                foreach (var o in _overflow.Values)
+                {
+                    if (o.Dropped == o.Reported) continue;
+                    o.Reported = o.Dropped;
+                    // _usedDay is the day the counts belong to, which may already be yesterday.
+                    _queue.Enqueue((o.Name, $"[상한] {_usedDay:yyyy-MM-dd} 상한 초과 미전송 누계 {o.Dropped}건", DateTime.Now));
+                }
+            }
+        }
+
+        /// <summary>dbo.telemetry_rule 새로고침 — IF OBJECT_ID 가드. 상한 초과 누계도 이때 올림.</summary>
         private static async Task RefreshAsync()
         {
             // A refresh already running makes this call return at once, not wait.
             if (Interlocked.Exchange(ref _loading, 1) == 1) return; // 중복 진입 방지
             try
             {
+                // Before the connection, so a failed rule query does not hold the totals back.
+                ReportOverflow();
                 var branch = BranchEventService.BranchId ?? "";
                 var pc = BranchEventService.PcGuid ?? "";
                 var list = new List<Rule>();
